The TIN tests check the shape of what the writers produce but not that it is right. The edge test checks a count, that no edge appears twice, and two of the four end-point coordinates against the 0 to 10 range. It would still pass if edges crossed, ran through another point, or carried the wrong z. The hull test checks area and distinct points, not that the hull encloses the data. Cancel and error coverage also leaves out some writers. The tests should pin down real triangulation and hull geometry, and cover every writer for cancel and open failure.

The test class builds a TIN from twelve fixed points in a 10 by 10 square and reads back the binary files that wNodes, wEdges and wConcaveHull write. The node test is fairly tight: it compares every x and every z of the twelve records with the input arrays and pins the three extreme records exactly. The edge and hull tests are much looser, and they are where the writers are most likely to go wrong.

For edges, wEdges_WritesEachEdgeOfTheDataAreaOnce checks that the file is an exact multiple of 52 bytes and that there are 29 records. It builds a sorted key per edge so an edge written in both directions counts once, and checks that the 29 keys are distinct. The only geometric check is the Assert.All line, which asks that e[0] is 0 and that e[1] and e[5] fall within 0 to 10. It never looks at e[2], e[4] or the two z values, and a range check says nothing about whether the edges form a triangulation. Take an edge from (0,0) to (10,10). That diagonal runs straight through the pit at (5,5), yet e[1] is 0 and e[5] is 10, so the present test accepts it. Now take the pair (2,3)–(8,4) and (5,1.5)–(5,5). They cross, since the orientation of (5,1.5) against the first segment is −12 and that of (5,5) is 9. The present lines accept that pair as well, because every coordinate is inside the square. Twenty-nine distinct edges that cross each other would pass.

I want the edge test to pin down the real properties of a triangulation of these points. Every end point is one of the twelve inputs, and each carries that input's z in the slot after its y. Since the keys are built from e[1], e[2] and e[4], e[5], z sits at e[3] and e[6]. Every input point is an end of at least one edge: at least two for the four corners and at least three for the interior points. The four sides of the square are in the edge set, since they are the convex hull and every triangulation contains its hull. No two edges cross properly, and no edge passes through an input point other than its own ends. Together with the count of 29 from 3n − 3 − h, this is about as close to "this is a triangulation of exactly these points" as a test can get without knowing which of several valid triangulations the code chooses.

For the z lookup I add a static dictionary from a point key to its z, built from X, Y and Z. I declare it right after Z so the static initialisers run in order. The key is x + "," + y, the same concatenation the edge keys already use, so the strings match whatever the current culture prints. The lookup goes through TryGetValue inside Assert.True with a message. A stray end point then fails with its coordinates instead of a bare KeyNotFoundException.

To check that the four sides are present, I need keys for them built the same way as the edge keys. The existing keys line sorts the two point strings with OrderBy. I could hand-write "0,0 10,0", but that depends on how the culture compares strings with commas. So I move the expression into a small EdgeKey helper, use it for the existing keys, and call it for the four sides. The keys stay exactly what they are today, so the distinct-count check is unchanged.

The geometric checks need an orientation function: twice the signed area of a triangle, (bx − ax)(cy − ay) − (by − ay)(cx − ax). They also need an on-segment test: collinear and inside the bounding box of the segment. Exact comparison with zero is safe here. Every coordinate is an integer or a half, so the products are exact in doubles, and the file holds the same doubles the TIN was built from. Two edges cross properly when each one's ends lie strictly on opposite sides of the other, so both orientation products are negative. Edges that share an end give a zero product and are not counted, which is right for neighbouring triangle sides. The pass over all pairs is 29 × 28 / 2 comparisons plus 29 × 12 point checks, which costs nothing.

I choose these invariant checks over pinning the exact edge list. The points (0,0), (5,5) and (10,10) are collinear, and other quadrilaterals in the set may allow more than one valid diagonal. A fixed list would tie the test to one tie-break in the triangulator and break on any harmless change to it. The invariants hold for every correct triangulation and fail for every broken one I can think of.

The hull test has the same weakness. It reads count, count − 2 points and four zero doubles, checks that the points are distinct, and compares shoelace areas. At distance 100 it pins four points and area 100. At 6 and 4 it only asks that the area shrinks. A hull that dropped a corner, or cut in so far that input points fell outside it, would still shrink and still pass. I add three checks per distance. Every hull vertex is an input point. The four corners are always on the hull, since a simple polygon through the data that encloses them all must keep the convex hull's vertices. Every one of the twelve input points lies inside the polygon or on one of its sides. That last check uses a ray-casting point-in-polygon test. It returns true at once for a point on a side, through the same on-segment test, so hull vertices and points on hull edges count as enclosed. For the square at distance 100, the pit at (5,5) gives one crossing of the right side on a ray to the right and is inside, and (0,0) is on a side and is accepted directly.

The cancel test sets cancelPressed before calling wNodes and wConcaveHull, and its comment speaks of "the writers", yet wEdges is never called with a cancelled form. I add that call with the same expected 1000001 and widen the comment to all three writers. I do not assert that the edge file is missing, because nothing in these lines says when wEdges creates it.

The error test covers open failure only for wConcaveHull, through a missing folder. It covers wNodes and wEdges only through /dev/full, which exercises the close path. I add missing-folder calls for wNodes and wEdges, each expecting 1000099. Those writers probably share the same catch as the hull writer, since /dev/full already yields 1000099 for them. I also assert that the missing folder still does not exist afterwards, so no writer quietly creates it.

What this pins down: the 29 edges form a plane triangulation of exactly the twelve input points, with their own z. Each concave hull keeps the corners and encloses every point. Cancel and open failure give the documented codes for every writer. No existing assertion is dropped or loosened. The range check on e[1] and e[5] stays, and the distance-100 check on four points and area 100 stays. The first example edge from (0,0) to (10,10) now fails with a message naming the edge and (5,5). The crossing pair fails with both keys in the message. Neither could fail before.

@@ -18,6 +18,8 @@
     static readonly double[] X = { 0, 10, 10, 0, 2, 5, 8, 3, 7, 5, 1.5, 8.5 };
     static readonly double[] Y = { 0, 0, 10, 10, 3, 1.5, 4, 7, 8, 5, 8.5, 1 };
     static readonly double[] Z = { 0, 10, 20, 10, 5, 6.5, 12, 10, 50, -5, 10, 9.5 };
+    // The z of each input point, keyed by "x,y" as the edge keys below are built.
+    static readonly Dictionary<string, double> ZAt = Enumerable.Range(0, X.Length).ToDictionary(i => X[i] + "," + Y[i], i => Z[i]);
     readonly string dir = Path.Combine(Path.GetTempPath(), "BriveLiaTests" + Guid.NewGuid().ToString("N"));
     frmRun noProg = null;
 
@@ -25,6 +27,14 @@
     public void Dispose() { Directory.Delete(dir, true); }
 
     static clsTin Tin() { return new clsTin(X, Y, Z); }
+
+    /// <summary>
+    /// Keys an edge by its two end points, sorted, so both directions give the same key.
+    /// </summary>
+    static string EdgeKey(double x1, double y1, double x2, double y2)
+    {
+        return string.Join(" ", new[] { x1 + "," + y1, x2 + "," + y2 }.OrderBy(s => s));
+    }
 
     /// <summary>
     /// Reads an optional int32 header, then records of one int32 and `doubles` doubles up to the
@@ -40,6 +50,36 @@
                 list.Add(new double[] { br.ReadInt32() }.Concat(Enumerable.Range(0, doubles).Select(_ => br.ReadDouble())).ToArray());
         }
         return list;
+    }
+
+    /// <summary>
+    /// Twice the signed area of the triangle a, b, c: positive when c lies left of a to b, zero
+    /// when the three are collinear. The test coordinates are halves, so the result is exact.
+    /// </summary>
+    static double Orient(double ax, double ay, double bx, double by, double cx, double cy)
+    {
+        return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+    }
+
+    static bool OnSegment(double ax, double ay, double bx, double by, double x, double y)
+    {
+        return Orient(ax, ay, bx, by, x, y) == 0 && x >= Math.Min(ax, bx) && x <= Math.Max(ax, bx)
+            && y >= Math.Min(ay, by) && y <= Math.Max(ay, by);
+    }
+
+    /// <summary>
+    /// True if (x, y) lies inside the closed polygon p or on one of its sides.
+    /// </summary>
+    static bool InsideOrOn(List<double[]> p, double x, double y)
+    {
+        bool inside = false;
+        for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
+        {
+            double[] a = p[j], b = p[i];
+            if (OnSegment(a[0], a[1], b[0], b[1], x, y)) return true;
+            if ((a[1] > y) != (b[1] > y) && x < a[0] + (y - a[1]) * (b[0] - a[0]) / (b[1] - a[1])) inside = !inside;
+        }
+        return inside;
     }
 
     [Fact]
@@ -77,10 +117,41 @@
         Assert.Equal(29, edges.Count);
         // Each edge is keyed by its two end points, sorted, so an edge written in both directions
         // would give a duplicate key.
-        var keys = edges.Select(e => string.Join(" ", new[] { e[1] + "," + e[2], e[4] + "," + e[5] }.OrderBy(s => s))).ToList();
+        var keys = edges.Select(e => EdgeKey(e[1], e[2], e[4], e[5])).ToList();
         Assert.Equal(29, keys.Distinct().Count());
         // All end points lie within 0 to 10, so no frame corner appears.
         Assert.All(edges, e => Assert.True(e[0] == 0 && e[1] >= 0 && e[1] <= 10 && e[5] >= 0 && e[5] <= 10));
+        // Each end point is an input point and carries that point's z.
+        double z;
+        Assert.All(edges, e =>
+        {
+            Assert.True(ZAt.TryGetValue(e[1] + "," + e[2], out z) && z == e[3], e[1] + "," + e[2] + " z " + e[3]);
+            Assert.True(ZAt.TryGetValue(e[4] + "," + e[5], out z) && z == e[6], e[4] + "," + e[5] + " z " + e[6]);
+        });
+        // The square's sides are the convex hull, so every triangulation holds them.
+        foreach (var side in new[] { EdgeKey(0, 0, 10, 0), EdgeKey(10, 0, 10, 10), EdgeKey(10, 10, 0, 10), EdgeKey(0, 10, 0, 0) })
+            Assert.Contains(side, keys);
+        // Every input point is an end: a corner of at least two edges, an interior point of three.
+        var corners = new[] { "0,0", "10,0", "10,10", "0,10" };
+        var ends = edges.SelectMany(e => new[] { e[1] + "," + e[2], e[4] + "," + e[5] }).ToList();
+        Assert.All(ZAt.Keys, k => Assert.True(ends.Count(s => s == k) >= (corners.Contains(k) ? 2 : 3), k));
+        // No two edges cross and no edge runs through an input point other than its own ends.
+        for (int i = 0; i < edges.Count; i++)
+        {
+            double[] a = edges[i];
+            for (int k = 0; k < X.Length; k++)
+            {
+                if ((X[k] == a[1] && Y[k] == a[2]) || (X[k] == a[4] && Y[k] == a[5])) continue;
+                Assert.False(OnSegment(a[1], a[2], a[4], a[5], X[k], Y[k]), keys[i] + " through " + X[k] + "," + Y[k]);
+            }
+            for (int j = i + 1; j < edges.Count; j++)
+            {
+                double[] b = edges[j];
+                bool cross = Orient(a[1], a[2], a[4], a[5], b[1], b[2]) * Orient(a[1], a[2], a[4], a[5], b[4], b[5]) < 0
+                    && Orient(b[1], b[2], b[4], b[5], a[1], a[2]) * Orient(b[1], b[2], b[4], b[5], a[4], a[5]) < 0;
+                Assert.False(cross, keys[i] + " crosses " + keys[j]);
+            }
+        }
         // This reuses the same TIN, whose edges the first call has already written.
         Assert.Equal(0, tin.wEdges(f, "LS", ref noProg));
     }
@@ -102,6 +173,12 @@
                 var p = Enumerable.Range(0, count - 2).Select(_ => new[] { br.ReadDouble(), br.ReadDouble() }).ToList();
                 Assert.All(Enumerable.Range(0, 4), _ => Assert.Equal(0.0, br.ReadDouble()));
                 Assert.Equal(p.Count, p.Select(q => q[0] + "," + q[1]).Distinct().Count());
+                // Every hull point is an input point, the square's corners stay on the hull, and
+                // no input point falls outside it.
+                Assert.All(p, q => Assert.True(ZAt.ContainsKey(q[0] + "," + q[1]), q[0] + "," + q[1]));
+                foreach (var c in new[] { "0,0", "10,0", "10,10", "0,10" })
+                    Assert.Contains(c, p.Select(q => q[0] + "," + q[1]));
+                Assert.All(Enumerable.Range(0, X.Length), i => Assert.True(InsideOrOn(p, X[i], Y[i]), d + ": " + X[i] + "," + Y[i]));
                 // Shoelace area of the hull polygon.
                 areas.Add(Math.Abs(p.Select((q, i) => q[0] * p[(i + 1) % p.Count][1] - p[(i + 1) % p.Count][0] * q[1]).Sum()) / 2);
                 if (d == 100.0) Assert.Equal(4, p.Count);
@@ -117,11 +194,12 @@
     {
         using (var frm = new frmRun())
         {
-            // Cancel is set before the call, so the writers return 1000001 and the hull file is
-            // never created.
+            // Cancel is set before the call, so all three writers return 1000001 and the hull
+            // file is never created.
             frm.cancelPressed = true;
             var prog = frm;
             Assert.Equal(1000001, Tin().wNodes(Path.Combine(dir, "n.bin"), false, false, ref prog));
+            Assert.Equal(1000001, Tin().wEdges(Path.Combine(dir, "e.bin"), "LS", ref prog));
             Assert.Equal(1000001, Tin().wConcaveHull(1.0, Path.Combine(dir, "h.bin"), ref prog));
             Assert.False(File.Exists(Path.Combine(dir, "h.bin")));
         }
@@ -130,8 +208,12 @@
     [Fact]
     public void Error_Returns1000099()
     {
-        // The missing folder makes the file open fail.
-        Assert.Equal(1000099, Tin().wConcaveHull(1.0, Path.Combine(dir, "missing", "h.bin"), ref noProg));
+        // The missing folder makes the file open fail, for every writer, and no writer creates it.
+        string missing = Path.Combine(dir, "missing");
+        Assert.Equal(1000099, Tin().wConcaveHull(1.0, Path.Combine(missing, "h.bin"), ref noProg));
+        Assert.Equal(1000099, Tin().wNodes(Path.Combine(missing, "n.bin"), false, false, ref noProg));
+        Assert.Equal(1000099, Tin().wEdges(Path.Combine(missing, "e.bin"), "LS", ref noProg));
+        Assert.False(Directory.Exists(missing));
         // A full disk: the writes fail when the file is closed.
         Assert.Equal(1000099, Tin().wNodes("/dev/full", false, false, ref noProg));
         Assert.Equal(1000099, Tin().wEdges("/dev/full", "LS", ref noProg));
